Property items always show their value through a bare ToString() call. There is no way to choose how numbers, dates or other formattable values look in the TPU. A double such as 3.14159 shows every digit, and a date uses the default long form with a time part. Callers who want tidier text must turn the value into a string themselves before building the item, and then the item no longer holds the real value.

Each item should accept an optional format string, and optionally a culture, that are used when its value is shown. Items that set neither should display exactly as they do today.

Today the `Value` getter returns `m_Value == null ? null : m_Value.ToString()`. That is the only path from the stored object to the text the grid shows. The doc comment above it admits this: anything may be placed into a value, and we simply call ToString() on it. For strings and integers this is fine. For doubles, decimals, dates and time spans it gives whatever the runtime's default format is, and nothing on the item can change that.

The workaround callers have now is to format the value themselves and pass in the string. That loses the underlying object, and the only record of it left is the `Tag`. The type name shown with the item then describes a number while the value is really text. It is better to keep the real object in `m_Value` and let the item decide how to render it.

I'll add two settable properties, `Format` and `FormatProvider`, backed by new fields next to `m_Value`. They are plain settable properties rather than a new constructor overload for a reason. A four-argument constructor of the form (string, object, string, string) would clash with the existing (string, object, string, object tag) overload. A caller passing a string tag today would silently bind to the new overload and have its tag taken as a format. Properties work with object initialisers, the same way callers already set `ReadOnly = true` when building an item, so nothing existing changes meaning.

The rendering itself goes into a protected virtual `FormatValue` method, and the `Value` getter calls it for non-null values. A null value still reads as null, so the null check stays in the getter. When `Format` is null or empty, or the value does not implement IFormattable, the method returns `value.ToString()`, exactly as now. Every item built today therefore shows the same text. Otherwise it calls `IFormattable.ToString(m_strFormat, m_FormatProvider)`. A null provider means the current culture, which is what the framework does with a null provider anyway. Because the method is virtual, a subclass can change the rendering without touching the getter. That follows the way `BackgroundBrush` is already virtual for subclasses.

A bad format string should not make a property getter throw while the grid is painting. For example, an integer given "Q" raises FormatException. The method catches FormatException in that case and falls back to the plain ToString() text. That is the safest choice for a display-only path. String is not IFormattable, so text values ignore `Format` entirely. That matters for a quirk the existing comment already notes: reading `Value` and assigning it back replaces the object with its text. After such a round trip the formatted text is stored as a string, and `Format` no longer applies. It is not applied twice. I'll extend that comment to say so, and rewrite the NOTE in the doc comment so it describes the new rule instead of claiming ToString() is all there is.

Here are two examples. An item built with the value 3.14159 and no format shows "3.14159" now and still shows "3.14159". The same item with `Format = "F2"` shows "3.14159" under the present code, because the property does not exist yet, and "3.14" under the new code. With `Format = "yyyy-MM-dd"`, a DateTime value shows just the date, with no time part. An item with value 42, type "int" and `Format = "D4"` shows "0042".

The wrapper that holds a TpuPropertyItem and forwards `Value`, `Name` and the rest does not need to change. It reads `Value` and gets the formatted text. If it wants the option exposed, it can forward `Format` later. Existing tests build items with integer values and a null value and no format, so their displayed text is unchanged.

A test should pin down four cases. With no format, output equals ToString(). "F2" on 3.14159 with the invariant culture gives "3.14". An invalid format falls back to ToString() instead of throwing. A string value ignores the format. A null value with a format set must still read as null.

@@ -17,6 +17,15 @@
         /// GetType on it.
         /// </summary>
         object m_Value;
+        /// <summary>
+        /// Optional format string applied to the value when it implements IFormattable.
+        /// Null or empty means the plain ToString() text.
+        /// </summary>
+        string m_strFormat;
+        /// <summary>
+        /// Optional provider used with m_strFormat; null means the current culture.
+        /// </summary>
+        IFormatProvider m_FormatProvider;
         /// <summary>
         /// Child items of this item.
         /// </summary>
@@ -43,6 +52,25 @@
 		/// Whether the item may be edited.
 		/// </summary>
 		public bool ReadOnly { get; set; }
+
+		/// <summary>
+		/// Optional format string (such as "F2" or "yyyy-MM-dd") used when displaying a value
+		/// that implements IFormattable. Null or empty keeps the plain ToString() text.
+		/// </summary>
+		public string Format
+		{
+			get { return m_strFormat; }
+			set { m_strFormat = value; }
+		}
+
+		/// <summary>
+		/// Optional provider used together with Format; null uses the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return m_FormatProvider; }
+			set { m_FormatProvider = value; }
+		}
 		
 		/// <summary>
         /// The name of this item
@@ -51,14 +79,15 @@
 		/// <summary>
         /// the text representation of this data.
         /// 
-        /// NOTE: currently we only allow ANYTHING to be placed into a value and we simply
-        /// call ToString() on the underlying value.
+        /// NOTE: we allow ANYTHING to be placed into a value. The text is ToString() of the
+        /// underlying value, or ToString(Format, FormatProvider) when Format is set and the
+        /// value implements IFormattable.
         /// </summary>
 		public object Value
 		{
 			// Returns the string form, not the stored object, so reading Value and assigning it
-			// back replaces the object with its text.
-			get { return m_Value == null ? null : m_Value.ToString(); }
+			// back replaces the object with its text, after which Format no longer applies.
+			get { return m_Value == null ? null : FormatValue(m_Value); }
 			set { m_Value = value; }
 		}
 
@@ -140,5 +169,26 @@
 			BackgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
         }
 
+		/// <summary>
+		/// Turns a non-null value into its display text, honouring Format and FormatProvider.
+		/// An invalid format string falls back to the plain ToString() text.
+		/// </summary>
+		/// <param name="value">The stored value; never null.</param>
+		/// <returns>The text shown for the value.</returns>
+		protected virtual string FormatValue(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (string.IsNullOrEmpty(m_strFormat) || formattable == null)
+				return value.ToString();
+			try
+			{
+				return formattable.ToString(m_strFormat, m_FormatProvider);
+			}
+			catch (FormatException)
+			{
+				return value.ToString();
+			}
+		}
+
 	}
 }
